The Tx RSB DC sweep file page asks for a start value, a step size and a segment count, but never shows where the sweep ends. The user has to work out the final phase imbalance and the final I and Q DC corrections by hand, and it is easy to be one step off. The overall length is not shown either.

While the user types, the page should show the value each of the three sweeps reaches in its last segment, plus the total length. Where inputs are missing or unusable, show a dash. File generation itself must stay as it is.

The page collects a sweep as a start, a step and a number of segments, and those three numbers only become meaningful together. What the user normally has in mind is a range: phase imbalance from here to there, I and Q correction from here to there. The page takes the start directly but leaves the far end implicit, and nothing in the constructor or the layout computes it. The constructor finishes by wiring the file dialog button, and the last label the layout sets up is the "Select File" caption.

That gap matters because the arithmetic has a classic trap. With N segments the first one sits at the start value, so the last one sits at start plus (N - 1) steps, not N steps. Someone who wants to sweep phase imbalance from -5 to 5 in steps of 0.1 needs 101 segments, and 100 is the natural wrong guess. At present both entries look equally fine on the page, and the difference only surfaces when the generated file is opened or used.

The remedy is to do that sum on the page and keep it current. I want four read-only results: the end of the phase imbalance sweep, the end of the I DC correction, the end of the Q DC correction, and the total length, which is the segment count times the segment length. Four separate labels suit this better than one summary block, because each can sit by the inputs it depends on and each can be known or unknown on its own.

An alternative is to ask for an end value and derive the step or the count from it. That changes what the user enters and therefore what the generating action probably receives, and a range that is not a whole number of steps would need a rounding rule. Another is to check the inputs when the generate button is pressed and show a message. That comes late, and it cannot tell a wrong but legal count from a right one. Showing the result leaves the inputs and the generation alone, which is what I want.

For updating, I attach one TextChanged handler to the eight numeric text boxes and recompute all four labels each time. Working out which box affects which label would save a few parses of very short strings and cost a mapping to maintain. TextChanged also fires when text is assigned from code, so values restored into the boxes by the surrounding program, if it does that, refresh the labels as well. The file name box is left out because no result depends on it.

The wiring goes at the end of the constructor, followed by one direct call to the update method. Without that call the labels would stay blank until the first keystroke. With it, a fresh page whose boxes are empty shows a dash after each caption, so the user can see that a result is waiting for input.

The calculation has one assumption that deserves care: I treat all three quantities as advancing by one step per segment. The count box carries the phase imbalance name, txtPhImbNumSegments, but it is the only count among the eight inputs I read, so it very likely governs the I and Q steps too. The generator itself lives elsewhere, and its stepping rule still has to be checked against a file it writes. If I and Q turn out to move differently, only the two lines that fill their labels are affected.

Take the example with values. Start -5, step 0.1, 101 segments and a segment length of 40 produce no feedback at all today. Under the new lines the phase label reads "Phase Imbalance End: 5" on a machine with a point as decimal separator, and the total reads "Total Length: 4040". Changing the count to 100 turns those into 4.9 and 4000, which makes the off-by-one visible at once.

A second example shows why the formatting matters. An I start of -0.3 with a step of 0.1 and 4 segments should end at zero, but in binary floating point the sum can come out as a tiny non-zero number, and the default conversion would then print it in exponent form. The format "0.#########" keeps at most nine decimals and drops trailing zeros, so the label shows 0. The price is that ends differing by less than a billionth look the same, which is acceptable for a display that feeds nothing else.

Invalid input needs a quiet answer, since every partly typed number passes through the handler. Typing "-5" first produces "-", which is not a number yet, and an exception or a message box at that point would make the page unusable. TryParse handles this without exceptions. The helper returns a dash when the start or the step cannot be read, and the other labels carry on independently.

The counts are parsed as ushort, so a negative, fractional or larger than 65535 entry is refused. I expect the action to read them as unsigned 16-bit values too, and a preview that accepted more than the action does would mislead. A failed TryParse leaves zero in the output variable, and a count of zero has no last segment anyway, so both cases can share one test for zero instead of carrying a separate flag. A zero segment length likewise gives a dash for the total.

The total has to be computed in a wider type. Two ushort operands multiply as int in C#, and 65535 times 65535 is 4294836225, beyond the int range, so the unchecked product would wrap to a negative number. Casting one operand to long removes that. For the three ends, the count minus one is an int that is then multiplied by a double, so there is no overflow concern there.

On the layout side, the new labels follow the pattern of the existing caption: system flat style, a height of 16 and tab indices 32 to 35, after the 31 already used by label11. They take no input and are not registered with the action, so the inputs it gets stay the same. The page is built with its parameterless constructor both in a designer-made view and in a frame, and that keeps working unchanged. The one thing to look at by eye is that each label fits its gap between the text boxes, also with a larger system font.

A test should pin the end formula first: 101 and 100 segments with the values above, and a single segment, where the end equals the start whatever the step is. Next come the dash cases: empty boxes on a new page, a lone minus sign, a count of zero and a count of 70000. It should also confirm that an unreadable Q step leaves the phase and I results in place, and that 65535 by 65535 shows 4294836225. Finally, a decimal entry should be tried under a comma culture, since the parse follows the current culture and the action's own reading of the same text probably does too, which is worth confirming.

@@ -31,6 +31,10 @@
 		private System.Windows.Forms.TextBox txtSegmentLength;
 		private System.Windows.Forms.TextBox txtPhImbNumSegments;
 		private System.Windows.Forms.Label label10;
+		private System.Windows.Forms.Label lblPhImbEnd;
+		private System.Windows.Forms.Label lblIDcCorEnd;
+		private System.Windows.Forms.Label lblQDcCorEnd;
+		private System.Windows.Forms.Label lblTotalLength;
 
 		public pageGSMTxRsbDcSweepFileGenerator()
 		{
@@ -98,6 +102,19 @@
 			// target text box, the filter and the relative start path from the sender.
 			bnFileOpenDialog.Tag = openExistFileStruct;
 			bnFileOpenDialog.Click += new System.EventHandler(this.OpenExistFile_OnClick);
+
+			// The end values and the total length follow every change of the numeric inputs. They
+			// are display only and are not part of the action.
+			TextBox[] sweepInputs = new TextBox[] {
+				txtPhImbMin, txtPhImbStep, txtPhImbNumSegments,
+				txtIDcCorMin, txtIDcCorStep,
+				txtQDcCorMin, txtQDcCorStep,
+				txtSegmentLength };
+			foreach (TextBox sweepInput in sweepInputs)
+			{
+				sweepInput.TextChanged += new System.EventHandler(this.sweepInput_TextChanged);
+			}
+			UpdateSweepEnds();
 		}
 
 		#region Component Designer generated code
@@ -129,6 +146,10 @@
 			this.txtSegmentLength = new System.Windows.Forms.TextBox();
 			this.label10 = new System.Windows.Forms.Label();
 			this.label11 = new System.Windows.Forms.Label();
+			this.lblPhImbEnd = new System.Windows.Forms.Label();
+			this.lblIDcCorEnd = new System.Windows.Forms.Label();
+			this.lblQDcCorEnd = new System.Windows.Forms.Label();
+			this.lblTotalLength = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtFileName
@@ -318,8 +339,44 @@
 			this.label11.TabIndex = 31;
 			this.label11.Text = "Select File";
 			// 
+			// lblPhImbEnd
+			// 
+			this.lblPhImbEnd.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblPhImbEnd.Location = new System.Drawing.Point(8, 118);
+			this.lblPhImbEnd.Name = "lblPhImbEnd";
+			this.lblPhImbEnd.Size = new System.Drawing.Size(224, 16);
+			this.lblPhImbEnd.TabIndex = 32;
+			// 
+			// lblIDcCorEnd
+			// 
+			this.lblIDcCorEnd.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblIDcCorEnd.Location = new System.Drawing.Point(240, 54);
+			this.lblIDcCorEnd.Name = "lblIDcCorEnd";
+			this.lblIDcCorEnd.Size = new System.Drawing.Size(216, 16);
+			this.lblIDcCorEnd.TabIndex = 33;
+			// 
+			// lblQDcCorEnd
+			// 
+			this.lblQDcCorEnd.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblQDcCorEnd.Location = new System.Drawing.Point(240, 118);
+			this.lblQDcCorEnd.Name = "lblQDcCorEnd";
+			this.lblQDcCorEnd.Size = new System.Drawing.Size(216, 16);
+			this.lblQDcCorEnd.TabIndex = 34;
+			// 
+			// lblTotalLength
+			// 
+			this.lblTotalLength.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblTotalLength.Location = new System.Drawing.Point(240, 160);
+			this.lblTotalLength.Name = "lblTotalLength";
+			this.lblTotalLength.Size = new System.Drawing.Size(216, 16);
+			this.lblTotalLength.TabIndex = 35;
+			// 
 			// pageGSMTxRsbDcSweepFileGenerator
 			// 
+			this.Controls.Add(this.lblTotalLength);
+			this.Controls.Add(this.lblQDcCorEnd);
+			this.Controls.Add(this.lblIDcCorEnd);
+			this.Controls.Add(this.lblPhImbEnd);
 			this.Controls.Add(this.label11);
 			this.Controls.Add(this.txtSegmentLength);
 			this.Controls.Add(this.label10);
@@ -348,6 +405,50 @@
 		}
 		#endregion
 
+		private void sweepInput_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSweepEnds();
+		}
+
+		/// <summary>
+		/// Shows the value each sweep reaches in its last segment, and the total length of all
+		/// segments. A result whose inputs are missing or unusable is shown as a dash.
+		/// </summary>
+		private void UpdateSweepEnds()
+		{
+			// TryParse leaves 0 behind when it fails, so 0 stands for "no usable value" below.
+			ushort numSegments;
+			ushort segmentLength;
+			ushort.TryParse(txtPhImbNumSegments.Text, out numSegments);
+			ushort.TryParse(txtSegmentLength.Text, out segmentLength);
+
+			lblPhImbEnd.Text = "Phase Imbalance End: " + GetSweepEnd(txtPhImbMin.Text, txtPhImbStep.Text, numSegments);
+			lblIDcCorEnd.Text = "I DC Correction End: " + GetSweepEnd(txtIDcCorMin.Text, txtIDcCorStep.Text, numSegments);
+			lblQDcCorEnd.Text = "Q DC Correction End: " + GetSweepEnd(txtQDcCorMin.Text, txtQDcCorStep.Text, numSegments);
+
+			string totalLength = "-";
+			if (numSegments > 0 && segmentLength > 0)
+			{
+				// The product of two ushort values can exceed the range of an int.
+				totalLength = ((long)numSegments * segmentLength).ToString();
+			}
+			lblTotalLength.Text = "Total Length: " + totalLength;
+		}
+
+		private static string GetSweepEnd(string startText, string stepText, ushort numSegments)
+		{
+			double start;
+			double step;
+			if (numSegments == 0 || !double.TryParse(startText, out start) || !double.TryParse(stepText, out step))
+			{
+				return "-";
+			}
+
+			// The first segment is at the start value, so the last one is numSegments - 1 steps on.
+			// The format hides floating point residue such as 5.55E-17.
+			return (start + (numSegments - 1) * step).ToString("0.#########");
+		}
+
 		private void bnEditFile_Click(object sender, System.EventArgs e)
 		{
 			// Launches Notepad with the file name text as its argument, without waiting for it to
